Pair kerning goes wrong when the scaled value is large. The value looked up for a pair is scaled for the font and then squeezed back into 16 bits, so anything outside -32768 to 32767 wraps around. At a large scale, glyphs that should move apart can move together, or the kerning can vanish.

Scaled kerning should reach the glyph positions at its full size, in horizontal and vertical runs, and for subtables that override the value as well as those that spread it over the pair. Results that already fit, and unscaled kerning, must stay exactly as they are.

The pair value arrives from OrderGroup as a short called kerning, which is a sensible type for a number in font units. The trouble starts when scale is set. Both branches then assign the scaled result back to that same variable, through a (short) cast around ClearControl in the horizontal branch and around InsertEmulator in the vertical one. One variable therefore holds two quantities in different units, and its type only suits the first of them.

A scaled distance depends on the font's scale as well as on the table, so nothing keeps it inside 16 bits. In C#'s default unchecked context the cast silently drops the high bits. No error appears; the glyphs simply land in the wrong place. The cast also tells me that the scaling calls probably return an int, so the full result is there for a moment and is then thrown away. DockingPaneInvoker calls Register with scaling on, which means this is an ordinary path and not a rare option.

Take a horizontal pair whose scaled value comes out as 40000. Today the cast turns it into -25536, half becomes -12768 and rest becomes -12768, so a pair that should open up closes instead. With the full value kept, half and rest are both 20000. A scaled value of 65536 is worse in a quieter way: it becomes 0 today and the kerning disappears, while it should give 32768 to each part.

The vertical branch has the same flaw with the sign the other way round. A scaled value of -33001 wraps to 32535 today, which splits into 16267 and 16268. Kept whole, the shift gives -16501 and the remainder is -16500. The override case is hit too, since there the wrapped number is stored directly in DeleteNode or UncheckNode without any split, so the whole error lands on the second glyph.

The smallest cure would be to declare kerning as an int and drop the casts. I prefer not to, for two reasons. The scaling calls are given a short today, and if their parameter is a short, an int argument would need a new cast on the way in. It would also leave one name meaning font units before the scaling and position units after it, which is how the narrow type came to be reused. Clamping to the short range would stop the sign flip but would still give the wrong distance, so it is no real answer.

Instead I keep kerning as the untouched table value and derive a separate int, distance, once, before the choice between horizontal and vertical. A small private helper does the conversion: it returns the value as it stands when scale is off, and otherwise calls ClearControl or InsertEmulator according to the direction. Everything written to the positions then comes from distance. The helper casts the scaled result to int, which is at worst redundant and states the intended width where the short cast used to be. The two scaling steps inside the branches go away, so there is only one place left where the width could be got wrong.

The receiving side already has room. half and rest are ints, and they are added to DisposeMethod, UncheckNode, SelectTreeNode and DeleteNode with compound assignment, which C# would reject if any of those members were a short. The two members that the override case assigns, DeleteNode and UncheckNode, are among those four, so storing an int in them compiles without a conversion.

Some behaviour has to hold still. The test for zero stays on the raw kerning, so a nonzero table value that scales down to 0 still enters the block, and in override mode still stores 0 and sets the 8 bit in activeColor, as now. The shift and the subtraction are the same, so -7 still splits into -4 and -3; the comment explaining that needs only to speak of the distance. With scale off, widening a short to an int changes no value. The comments at the top and above Register should also say which units are involved, because the difference between them is what was lost here.

Tests should pin the edges of the old range: scaled results of 32767 and -32768 must give what they give today, while 32768 and -32769 must keep their sign and size. Those cases are worth running in both directions and with overrideValues both on and off, since the four combinations write to different members. One case with scale off and an odd negative value would guard the rounding and confirm that the unscaled path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Walks a glyph run and looks up a value for each pair of glyphs from the subtable, then applies
- * it to the positions.
+ * it to the positions. The subtable holds 16-bit values in font units. The positions take
+ * distances that may be scaled, and a scaled distance can need more than 16 bits.
  */
 namespace MivaFen.Mono
 {
@@ -14,6 +15,9 @@
 			this.subtable = subtable;
 			this.overrideValues = overrideValues;
 		}
+		// With scale set, each pair value is turned from font units into a distance at the scale of
+		// the font before it is applied. Without it, the value goes into the positions as it stands
+		// in the subtable.
 		internal void Register (MivaFen.Graphics.Fonts.Otf.OtfFont font, TeltanexTree glyphRun, int mask, bool scale)
 		{
 			glyphRun.QuoteNode (0, -1);
@@ -39,31 +43,29 @@
 					int second = iterator.DisposeMethod;
 					short kerning = this.subtable.OrderGroup (glyphs[first].ResolveActivity, glyphs[second].ResolveActivity);
 					if (kerning != 0)  {
+						// kerning stays in font units. Only distance may go into the positions.
+						int distance = ScaleKerning (font, kerning, horizontal, scale);
 						if (horizontal) {
-							if (scale)
-								kerning = (short) font.ClearControl (kerning);
 							if (this.overrideValues) {
-								positions[second].DeleteNode = kerning;
+								positions[second].DeleteNode = distance;
 								glyphRun.activeColor |= 8;
 							} else {
-								// The arithmetic shift rounds down, so kerning -7 gives half -4
+								// The arithmetic shift rounds down, so distance -7 gives half -4
 								// and rest -3. The first glyph gets -4 and the second glyph gets
 								// -3 twice, once in each field.
-								int half = kerning >> 1;
-								int rest = kerning - half;
+								int half = distance >> 1;
+								int rest = distance - half;
 								positions[first].DisposeMethod += half;
 								positions[second].DisposeMethod += rest;
 								positions[second].UncheckNode += rest;
 							}
 						} else {
-							if (scale)
-								kerning = (short) font.InsertEmulator (kerning);
 							if (this.overrideValues) {
-								positions[second].UncheckNode = kerning;
+								positions[second].UncheckNode = distance;
 								glyphRun.activeColor |= 8;
 							} else {
-								int half = kerning >> 1;
-								int rest = kerning - half;
+								int half = distance >> 1;
+								int rest = distance - half;
 								positions[first].SelectTreeNode += half;
 								positions[second].SelectTreeNode += rest;
 								positions[second].DeleteNode += rest;
@@ -79,5 +81,16 @@
 				else index++;
 			}
 		}
+		// Turns a subtable value into the distance for the positions. The result is an int because
+		// a scaled value can leave the range of short, where a cast would wrap it and could even
+		// change its sign.
+		private static int ScaleKerning (MivaFen.Graphics.Fonts.Otf.OtfFont font, short kerning, bool horizontal, bool scale)
+		{
+			if (!scale)
+				return kerning;
+			if (horizontal)
+				return (int) font.ClearControl (kerning);
+			return (int) font.InsertEmulator (kerning);
+		}
 	}
 }
